The text models' processor lists each spell out the same six entries in full: front add, behind add, front remove, behind remove, find and replace, and replace all. That sequence is written four times, differing only in the boolean passed to the constructors. Adding or reordering a common processor means making the same change in four places, and a missed one would quietly give some fields different batch-edit options. The common sequence should be stated once. The four public lists must keep their names, lengths, order and flags, and must not start sharing processor instances with each other.

The file holds four static arrays, ProcessorsForMultiline and ProcessorsForSingle in each of two bases, and every one opens with the same six constructors in the same order, from FrontAddTextProcessor to ReplaceAllTextProcessor. Three of the lists pass true to those six, and the single-line list on TextModelBaseSku passes false. What really distinguishes the lists is the tail: nothing, five FirstLetterToUpperTextProcessor modes, or one IncreaseAddTextProcessor. That difference is hard to spot because the repeated part takes up most of each initialiser.

The cost is in upkeep. The comment on TextModelBase.ProcessorsForSingle says its first six indexes match ProcessorsForMultiline, but only careful copying keeps that true. If someone inserts a processor in one list and forgets another, everything still compiles and the comment simply becomes wrong. I want the matching prefix to follow from how the lists are built.

I put the sequence in one static method, CreateProcessors, which takes the flag and any number of extra processors, and returns the six common ones followed by the extras. It lives on TextModelBase next to the lists that need it, and TextModelBaseSku calls it by class name. It is internal because only this assembly has a reason to build such lists, so the public surface does not grow. The flag keeps a neutral name: TextModelBase passes true even for its single-line list, so calling it multiline would be misleading.

A tempting shortcut is to build the longer list by appending to ProcessorsForMultiline. That is shorter, but both lists would then hold the same six objects, whereas today each has its own. I don't know whether a processor keeps anything between uses, and it probably holds at least some editing state, so I won't introduce that sharing. Each call to the method constructs fresh processors, which keeps the lists as separate as they are now. Making one base inherit from the other would also remove repetition, but it would change type relationships for the sake of a few array entries.

Taking TextModelBase.ProcessorsForSingle as an example, today it has eleven entries: index 0 is a FrontAddTextProcessor built with true, index 5 a ReplaceAllTextProcessor built with true, and index 6 the FirstToUpper mode built with false. With the method, the flag true produces indexes 0 to 5 and the five case modes follow as extras, so index 6 is still FirstToUpper and index 10 is still ToUpper. The case modes keep their own explicit false, since the flag reaches only the common six.

For TextModelBaseSku.ProcessorsForSingle the present result is seven entries, all built with false, ending in IncreaseAddTextProcessor at index 6. Calling the method with false and one IncreaseAddTextProcessor built with false gives the same seven. This list matters beyond its own class, because VariantsSkuModel returns it directly from its GenProcessors, so the field has to stay public, static and of type IProcessor[]. The multiline list on TextModelBase passes no extras; the params array is then empty and the result has exactly six entries.

One small thing does shift: the extras are arguments, so they are constructed before the common six instead of after them. Their position in the array is unaffected, and it would only matter if a constructor depended on when it ran relative to the others, which is unlikely but worth a quick check. Static initialisation is otherwise safe, since the method reads no static field and cannot see a half-initialised one. Joining the two parts uses Concat and ToArray, which needs the System.Linq import.

A test should pin the concrete type at each index of all four lists, with lengths of six, eleven, seven and seven. It should also assert that no processor instance appears in more than one list, since that is the property a later simplification would most easily break. Checking the flag values depends on whether the processors expose them, which I would still have to look up.

@@ -5,6 +5,7 @@
  * arrays are static readonly, every model of a given base shares the same processor instances, and
  * ModelBase caches whichever array GenProcessors returns.
  */
+using System.Linq;
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Wish.Entity;
 
@@ -23,34 +24,35 @@
         /// All six entries are built with true, the same flag as the first six entries of
         /// ProcessorsForSingle, so the two lists differ only by the case-change processors.
         /// </summary>
-        public static readonly IProcessor[] ProcessorsForMultiline = new IProcessor[]
+        public static readonly IProcessor[] ProcessorsForMultiline = CreateProcessors(true);
+
+        /// <summary>
+        /// Builds the six common text processors with the given flag, followed by the extras in
+        /// order. Every call creates new instances, so lists never share a common processor.
+        /// </summary>
+        internal static IProcessor[] CreateProcessors(bool flag, params IProcessor[] extras)
         {
-            new FrontAddTextProcessor(true),
-            new BehindAddTextProcessor(true),
-            new FrontRemoveTextProcessor(true),
-            new BehindRemoveTextProcessor(true),
-            new FindAndReplaceTextProcessor(true),
-            new ReplaceAllTextProcessor(true)
-        };
+            return new IProcessor[]
+            {
+                new FrontAddTextProcessor(flag),
+                new BehindAddTextProcessor(flag),
+                new FrontRemoveTextProcessor(flag),
+                new BehindRemoveTextProcessor(flag),
+                new FindAndReplaceTextProcessor(flag),
+                new ReplaceAllTextProcessor(flag)
+            }.Concat(extras).ToArray();
+        }
 
         /// <summary>
         /// Indexes 0 to 5 match ProcessorsForMultiline. Indexes 6 to 10 hold one case-change
         /// processor per SubjectHandle mode, each built with false.
         /// </summary>
-        public static readonly IProcessor[] ProcessorsForSingle = new IProcessor[]
-        {
-            new FrontAddTextProcessor(true),
-            new BehindAddTextProcessor(true),
-            new FrontRemoveTextProcessor(true),
-            new BehindRemoveTextProcessor(true),
-            new FindAndReplaceTextProcessor(true),
-            new ReplaceAllTextProcessor(true),
+        public static readonly IProcessor[] ProcessorsForSingle = CreateProcessors(true,
             new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.FirstToUpper),
             new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.FirstToLower),
             new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.FirstLetterToUpper),
             new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.ToLower),
-            new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.ToUpper)
-        };
+            new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.ToUpper));
 
         /// <summary>
         /// Defaults to false, so GenProcessors returns ProcessorsForSingle unless a subclass
@@ -83,27 +85,11 @@
         /// single-line list passes false. IncreaseAddTextProcessor is last in both lists, at index
         /// 6.
         /// </summary>
-        public static readonly IProcessor[] ProcessorsForMultiline = new IProcessor[]
-        {
-            new FrontAddTextProcessor(true),
-            new BehindAddTextProcessor(true),
-            new FrontRemoveTextProcessor(true),
-            new BehindRemoveTextProcessor(true),
-            new FindAndReplaceTextProcessor(true),
-            new ReplaceAllTextProcessor(true),
-            new IncreaseAddTextProcessor(true)
-        };
+        public static readonly IProcessor[] ProcessorsForMultiline = TextModelBase.CreateProcessors(true,
+            new IncreaseAddTextProcessor(true));
 
-        public static readonly IProcessor[] ProcessorsForSingle = new IProcessor[]
-        {
-            new FrontAddTextProcessor(false),
-            new BehindAddTextProcessor(false),
-            new FrontRemoveTextProcessor(false),
-            new BehindRemoveTextProcessor(false),
-            new FindAndReplaceTextProcessor(false),
-            new ReplaceAllTextProcessor(false),
-            new IncreaseAddTextProcessor(false)
-        };
+        public static readonly IProcessor[] ProcessorsForSingle = TextModelBase.CreateProcessors(false,
+            new IncreaseAddTextProcessor(false));
 
         /// <summary>
         /// False unless overridden, so subclasses that keep it, such as MainSkuModel, get
